ComEthernet.Connect has an "already connected" shortcut that can never run. It checks Connected on a TcpClient it has just created, so the branch and its copy of the end-of-method logging are dead code. Connect should keep one exit path and behave exactly as it does now.

Connect begins by logging, setting retFlag to false and assigning a fresh TcpClient to clientSocket. It then asks that new instance whether it is Connected. A TcpClient built with the parameterless constructor has not connected to anything yet, so its Connected is false. The if block never runs. That block sets retFlag to true, writes its own "ComEthernet.Connect End with result" line and returns early. It repeats the logging at the bottom of the method and suggests an early-out that does not exist. Someone reading Connect could reasonably think that calling it on a live link keeps the current socket. In fact it always replaces clientSocket and goes on to the ping and the TCP connect.

I want to delete the branch, not "fix" it by checking the previous socket before it is replaced. Making the check real would change behaviour. WriteData already calls Connect only when Connected is false. PortInterface calls Connect explicitly with new address and port values, and it expects a fresh link to be opened and PortStatusChangedEvent to be raised with Opened. An early return on a live socket would skip that event and ignore a changed Address or Port. Since the branch is unreachable, deleting it is a pure simplification. The only path left is parse, then ping, then connect, then a single End log line.

Nothing else depends on the branch. retFlag is still set only inside the ping-success block and returned at the end. The Begin and End log lines are still written once per call. The order of creating the TcpClient and then parsing the address stays as it is, so a failed parse still leaves clientSocket as a new, unconnected instance. Connected keeps reporting false afterwards, just as today.

Take Address "192.168.1.10" and Port 6001 with a host that answers pings. Today the new TcpClient reports Connected false, the branch is skipped, the ping succeeds, the socket connects, Opened is raised and true is returned. Without the branch the same steps happen in the same order. For Address "printer", IPAddress.Parse throws in both versions, the exception is logged and false is returned. A test should pin both cases. It should also check that a second Connect on an open link still raises Opened again.

@@ -95,13 +95,6 @@
 			bool retFlag = false;
 			this.clientSocket = new TcpClient();
 
-			if (this.clientSocket.Connected)
-			{
-				retFlag = true;
-				PluginLog.DebugInfo(PluginContext.Log, $"ComEthernet.Connect End with result {retFlag}");
-				return retFlag;
-			}
-
 			try
 			{
 				// IPAddress.Parse accepts only a literal IP, so a host name throws here and
